A daughter card copies the motherboard's IP, owner, UDP client, endpoint and send lock once, when it is built. If the motherboard later changes any of these, for example by opening a new client or moving to another address, the daughter keeps sending with the stale copies. Only GetIP notices the change. Callers have no way to tell whether a daughter has drifted from its motherboard, and no way to bring it back in line short of rebuilding the card. Users need both: a way to check, and a safe way to re-sync. Derived cards should also get a chance to react when the shared connection actually changes.

The constructor of SimCardDaughter stores the mother board in moSCMother. It then copies five values from it: MotherBoardIP, Owner, moOutputClient, moBoardEndPoint and SendSync. The comment above those lines says this plainly: they are copied once, and later changes on the mother board are not seen. GetIP works around this for the IP alone by asking moSCMother every time. Everything else a daughter does with the shared connection uses the copied fields. Suppose the mother board replaces its UDP client or its endpoint after the daughters exist. The daughters then keep the old objects, which may be closed by then. GetIP and MotherBoardIP also disagree.

The weakness is not that the values are copied. Derived cards probably use the copied fields directly, and the base class owns those fields, so I cannot turn them into forwarding properties from here. The weakness is that the copy happens only inside the constructor, and nothing can repeat it. So I will move the copying into one private routine. The constructor calls that routine. A new public refresh method calls it too, so a card can be brought back in line with its mother board at any time. I will also add a read-only property that compares each copied value with the mother board's current one. Callers, and the mother board itself, can then find out whether a refresh is needed without doing one blindly.

I considered letting a daughter be re-attached to a different mother board. I decided against it. The mother board subscribes to the daughter's LogMessage when it adds the card, and unsubscribes when it removes it. A daughter that switched mothers from its own side would leave that subscription on the old board. Refreshing from the same moSCMother keeps the event wiring exactly as it is today.

Thread safety needs care. SendSync is the lock the card shares with the mother board for sending. A send may be running while the refresh swaps moOutputClient and moBoardEndPoint. The refresh therefore takes the old SendSync, the one currently held by the daughter, while it copies. Sends that hold that lock probably finish on the old client before the swap. I still have to check that every derived send path really locks SendSync. After the copy, SendSync may point to a new lock object, and later sends use that one. If SendSync is null the lock statement would throw, so in that case the copy runs without a lock. The hook for derived classes, a protected virtual method that does nothing by default, runs after the lock is released. An override can then send on the new client without deadlocking on the old lock. The hook runs only when something actually differed. The constructor calls the private copy directly, never the hook, so no virtual call happens during construction.

The comparison uses object.Equals for all five values. I do not want to depend on the exact field types. For the string IP this compares content. For the client and the lock it compares references, which is what matters here. For the endpoint it uses whatever equality the endpoint type defines, so an endpoint rebuilt with the same address and port counts as unchanged. For Owner it works whether the owner is a reference or a value. Null on both sides counts as equal.

Take an example. The mother board's MotherBoardIP is reassigned from one string to another after the daughter was built. Today GetIP on the daughter returns the new string, MotherBoardIP on the daughter still returns the old one, and nothing reports the mismatch. With the new code, the sync property returns false. A call to the refresh returns true and runs the hook once. After that the property returns true and both IP values agree. A second refresh returns false and does not run the hook. Now take a mother board whose client and endpoint never change. The refresh copies the same references back, returns false, and the card behaves exactly as before.

Comments must stay true. The constructor comment no longer says changes are never seen. It says they are seen after a refresh. The class summary gains a short note on this. The GetIP summary is extended to say the copied MotherBoardIP may lag behind until a refresh. GetIP itself still asks the mother board.

Nothing existing changes for callers. The constructor copies the same five values from the same places. It just does so through the shared routine. The copy routine evaluates the sync property first, but that only reads values and has no side effects. FindConnector, FindPin, GetMotherBoard and the LogMessage event are untouched. The derived daughters' FindConnector calls and the mother board's subscribe and unsubscribe lines still compile and behave as now.

A test should build a daughter on a mother board and assert that it starts in sync. It should then assign a new client, endpoint or IP on the mother and assert that the card is out of sync. A refresh should return true, call the hook exactly once, and leave the card in sync with the new objects in its fields. A second refresh should return false without calling the hook. One more case should cover a null SendSync and check that the refresh still copies the values.

@@ -12,6 +12,9 @@
     /// the UDP client and the endpoint, which the daughter card shares. The motherboard is a SimCardMother object.
     /// 
     /// Each derived class creates a BoardConnector object for each connector of the card.
+    /// 
+    /// The shared connection data is copied from the motherboard when the card is created. If the motherboard
+    /// changes it later, RefreshFromMotherBoard copies it again.
     /// </summary>
     public abstract class SimCardDaughter : SimCard
     {
@@ -21,14 +24,57 @@
 
         public SimCardDaughter(SimCardMother oSC)
         {
-            // The IP, owner, UDP client, endpoint and send lock are copied once here. Later changes
-            // on the mother board are not seen by this daughter.
+            // The IP, owner, UDP client, endpoint and send lock are copied here. Later changes
+            // on the mother board are seen only after RefreshFromMotherBoard is called.
             moSCMother = oSC;
-            MotherBoardIP = oSC.MotherBoardIP;
-            Owner = oSC.Owner;
-            moOutputClient = oSC.moOutputClient;
-            moBoardEndPoint = oSC.moBoardEndPoint;
-            SendSync = oSC.SendSync;
+            CopyFromMotherBoard();
+        }
+
+        //copies the shared connection data from the mother board; returns true if anything differed
+        private bool CopyFromMotherBoard()
+        {
+            bool bChanged = !IsSyncedWithMotherBoard;
+            MotherBoardIP = moSCMother.MotherBoardIP;
+            Owner = moSCMother.Owner;
+            moOutputClient = moSCMother.moOutputClient;
+            moBoardEndPoint = moSCMother.moBoardEndPoint;
+            SendSync = moSCMother.SendSync;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Copies the IP, owner, UDP client, endpoint and send lock from the mother board again, so that
+        /// later changes there are used by this daughter. The copy is made while holding the current send
+        /// lock, if there is one. Returns true if anything changed.
+        /// </summary>
+        public bool RefreshFromMotherBoard()
+        {
+            bool bChanged;
+            object oOldSync = SendSync;
+            if (oOldSync == null)
+            {
+                bChanged = CopyFromMotherBoard();
+            }
+            else
+            {
+                lock (oOldSync)
+                {
+                    bChanged = CopyFromMotherBoard();
+                }
+            }
+            if (bChanged)
+            {
+                OnMotherBoardRefreshed();
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Called after RefreshFromMotherBoard has copied changed data, outside the send lock.
+        /// Derived cards can override it to react to the new connection.
+        /// </summary>
+        protected virtual void OnMotherBoardRefreshed()
+        {
         }
 
 
@@ -43,7 +89,23 @@
         public SimCardMother GetMotherBoard { get { return moSCMother; } }
 
         /// <summary>
-        /// Asks the mother board each time, not the copied MotherBoardIP.
+        /// True while the copied IP, owner, UDP client, endpoint and send lock still match the mother board.
+        /// </summary>
+        public bool IsSyncedWithMotherBoard
+        {
+            get
+            {
+                return object.Equals(MotherBoardIP, moSCMother.MotherBoardIP)
+                    && object.Equals(Owner, moSCMother.Owner)
+                    && object.Equals(moOutputClient, moSCMother.moOutputClient)
+                    && object.Equals(moBoardEndPoint, moSCMother.moBoardEndPoint)
+                    && object.Equals(SendSync, moSCMother.SendSync);
+            }
+        }
+
+        /// <summary>
+        /// Asks the mother board each time, not the copied MotherBoardIP, which may lag behind
+        /// until RefreshFromMotherBoard is called.
         /// </summary>
         public override string GetIP()
         {
